When composing the game fails, the error does not say what was being composed. An exception from a scene's build reaches the caller without the scene's name or the stage it was in, and a bad locale or music event is just as anonymous. Starting before the scenes are registered is not refused either; the localization settings are replaced first. Failures should name the scene and stage, the locale, or the track and its event path, as an InvalidOperationException that keeps the original as its cause. A premature start should be refused up front, with a message saying what to call.

The callback that Register hands to StandInRegisterScene runs four things in a row: FirstSlot, the scene's own build, InputFields and UiLayer. Nothing there catches anything, so whatever one of them throws leaves the callback as it was thrown. All five scenes share that callback body, and three of its four calls are the same for every scene. An exception from InputFields therefore says nothing in its message about whether Menu or Editor was being put together, and the stack trace shows the shared lambda, not the value of name.

The same gap exists one level down. Start creates a locale per code in a loop, and BuildBoot looks up an FMOD event per track in a loop. If one element of either loop fails, the message is whatever the library chose to say, and the trace points at a line that runs for every element. Someone then has to attach a debugger just to learn which string was at fault.

Start has a different weakness: it depends on Register having run, and nothing checks that. Called too early, it builds the localization settings, installs them as LocalizationSettings.Instance and only then asks the scene manager for Boot, which nobody has registered. How the scene manager reacts to an unknown name is its own affair, but by then the global localization has already been replaced. I want that mistake refused before anything is touched, with a message that says which call is missing.

For the scenes I move the callback body into a method, ComposeScene, which keeps the four calls in their present order and records in a local which one it is in. One try around the sequence, with a step variable, suits this better than four separately wrapped delegates: the sequence stays readable, and there is no question of whether FirstSlot or UiLayer converts to an Action. For the middle step I take build.Method.Name. The delegates come straight from method groups such as BuildMenu, so that gives the method's name without repeating it in the scene list.

Take a BuildMenu that throws with the message "no font". At present the caller gets exactly "no font". With the new lines it gets "Scene 'Menu' failed in BuildMenu: no font", and the original exception is the InnerException. If the same text comes from InputFields while Editor is composed, the message becomes "Scene 'Editor' failed in InputFields: no font", where today the two cases read alike.

The nested case works through the same formatting. Suppose the event lookup for Brittle Omens throws "not found". The track's failure reads "Music track 'Brittle Omens' failed on its event 'event:/Music/Brittle Omens': not found", and ComposeScene puts "Scene 'Boot' failed in BuildBoot: " in front of it. The top message then tells the whole path from scene to event. This is why the shared helper, CompositionFailure, copies the cause's message into its own instead of leaving it only in the inner exception: a test runner or console that prints one line still shows the useful part.

I considered logging the context and letting the original exception continue, which would keep its type. That splits the information across two channels, and a failing test would still report the bare message. I also considered skipping a broken locale or track and carrying on, but then the game would start quietly with fewer languages or less music than it ships. These are composition faults in our own code, so stopping is right; only the explanation is lacking. The cost is that the outer type becomes InvalidOperationException, so a caller catching something more specific has to look at InnerException. I know of no caller that does so, though this is worth a quick search.

The lookup only reports what EventReference.Find throws. If it can hand back an empty reference for an unknown path instead, that case stays silent, and I would rather not guess at its contract here. The path itself goes into a local so that the lookup and the message cannot drift apart; its value is still the prefix plus the track name.

For the premature start, a private flag set at the very end of Register is enough. Setting it last means that a Register which throws halfway does not count as done. Calling Register again simply sets it again. Program.cs and the shared test base both call Register before Start, so they pass the check. GameRunTests also calls Start, probably with that base having registered first; that should be confirmed, although without registered scenes it could hardly load Boot anyway.

On success nothing changes: locales are added in the same order, the settings are installed after the loop as before, and tracks join AvailableTracks right after their event is set. When a locale fails, LocalizationSettings.Instance is still not assigned, because the exception leaves Start inside the loop, just as it does now. The new code neither rolls back a half-built scene nor claims to.

Tests should pin the messages more than the mechanism. The practical one is a scene whose build throws: assert that the scene name, the step name and the original text appear, and that InnerException is the same object that was thrown. A second should call Start in a process where Register has not run and assert that the message mentions Register and that LocalizationSettings.Instance is unchanged. That one needs isolation, since the flag is static and lasts as long as the process.

@@ -20,6 +20,11 @@
     {
         public const string Boot = "Boot";
 
+        /// <summary>
+        /// Whether <see cref="Register"/> has run to its end, which <see cref="Start"/> relies on.
+        /// </summary>
+        private static bool scenesRegistered;
+
         private static readonly string[] MusicTracks = { "Recollection", "Brittle Omens", "By Passage", "From Wanderlust to Dawn", "Lower Locus" };
 
         /// <summary>
@@ -41,13 +46,30 @@
                 (Boot, BuildBoot), ("Menu", BuildMenu), ("Loader", BuildLoader), ("Main", BuildMain), ("Editor", BuildEditor)
             })
             {
-                SceneManager.StandInRegisterScene(name, () =>
-                {
-                    FirstSlot();
-                    build();
-                    InputFields();
-                    UiLayer();
-                });
+                SceneManager.StandInRegisterScene(name, () => ComposeScene(name, build));
+            }
+            scenesRegistered = true;
+        }
+
+        /// <summary>
+        /// Composes one scene; a failure names the scene and the step that it happened in.
+        /// </summary>
+        private static void ComposeScene(string name, System.Action build)
+        {
+            string step = nameof(FirstSlot);
+            try
+            {
+                FirstSlot();
+                step = build.Method.Name;
+                build();
+                step = nameof(InputFields);
+                InputFields();
+                step = nameof(UiLayer);
+                UiLayer();
+            }
+            catch (System.Exception e)
+            {
+                throw CompositionFailure($"Scene '{name}' failed in {step}", e);
             }
         }
 
@@ -61,16 +83,38 @@
         /// Loads the project's localization settings, whose startup selector picks the locale that
         /// the options stored in the player prefs, then the first scene.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The scenes are not registered yet, or a locale failed.</exception>
         public static void Start()
         {
+            if (!scenesRegistered)
+            {
+                throw new System.InvalidOperationException(
+                    $"Scene '{Boot}' cannot be loaded yet: call GameScenes.Register before GameScenes.Start.");
+            }
             var localization = ScriptableObject.CreateInstance<LocalizationSettings>();
             foreach (string code in Locales)
             {
-                localization.GetAvailableLocales().Locales.Add(Locale.CreateLocale(code));
+                try
+                {
+                    localization.GetAvailableLocales().Locales.Add(Locale.CreateLocale(code));
+                }
+                catch (System.Exception e)
+                {
+                    throw CompositionFailure($"Locale '{code}' could not be added", e);
+                }
             }
             localization.GetStartupLocaleSelectors().Add(new PlayerPrefLocaleSelector { PlayerPreferenceKey = "Options.Language" });
             LocalizationSettings.Instance = localization;
             SceneManager.LoadScene(Boot);
+        }
+
+        /// <summary>
+        /// The exception for a part that could not be composed: its message says which part, then
+        /// what the cause says, so that nested parts read from the outermost to the innermost.
+        /// </summary>
+        private static System.InvalidOperationException CompositionFailure(string what, System.Exception cause)
+        {
+            return new System.InvalidOperationException($"{what}: {cause.Message}", cause);
         }
 
         private static void BuildBoot()
@@ -90,7 +134,15 @@
             {
                 var track = Add<MusicTrack>(trackName, music.transform);
                 track.TrackName = trackName;
-                track.FmodTrackDefinition = EventReference.Find("event:/Music/" + trackName);
+                string eventPath = "event:/Music/" + trackName;
+                try
+                {
+                    track.FmodTrackDefinition = EventReference.Find(eventPath);
+                }
+                catch (System.Exception e)
+                {
+                    throw CompositionFailure($"Music track '{trackName}' failed on its event '{eventPath}'", e);
+                }
                 music.AvailableTracks.Add(track);
             }
 
